The header contradicts itself in two situations. While a sign-in is opening, the button says "AUTHENTICATING..." but the name and status lines still say "NOT SIGNED IN" and, in red, "● SIGNED OUT". An account signed in with a blank name shows "NOT SIGNED IN" above "● SIGNED IN", and its menu is announced as "Account menu for ACCOUNT".

Show "SIGNING IN..." and an amber "● SIGNING IN" during an opening sign-in. Show "ACCOUNT" for a nameless signed-in account and announce its menu as plain "Account menu". A completed sign-in should win over one still marked as opening, including in the hidden button's label and automation name.

The snapshot carries two flags, SignedIn and OpeningSignIn, and the controls read them separately. The name line tests SignedIn together with the identity, the status line tests only SignedIn, and the sign-in button tests both flags in different combinations. Nothing in Present decides once what state the account is in. Each control answers that for itself, and the answers do not always agree.

The first disagreement comes while a sign-in is opening. With SignedIn false and OpeningSignIn true, the button switches to "AUTHENTICATING..." and stops taking clicks. The name line still lands on "NOT SIGNED IN", and the status line still says "● SIGNED OUT" in the red built from 255, 95, 95. Those texts are literally accurate, but beside a busy button they read as though the attempt has already failed.

The second disagreement is acknowledged in the comment above the name line: signed in with a blank identity still shows "NOT SIGNED IN" while the status line says signed in. The cause is that the name condition requires both SignedIn and a non-blank identity, so a missing name falls into the same branch as a missing session. Those are different facts. The menu name already has a sensible fallback for the blank case, "ACCOUNT", and the header simply does not use it.

The same fallback causes a smaller oddity in the user menu's automation name. It joins "Account menu for " with menuName whenever SignedIn is true, so a blank identity is announced as "Account menu for ACCOUNT". As visible text the fallback is fine, but in that sentence it poses as somebody's name. Plain "Account menu", which the signed-out branch already uses, is the honest wording when there is no name to give.

I want one small private enum with three values, signed out, signing in and signed in, worked out right after the null check. The name line, the status text, the status colour and the sign-in button then follow it. The alternative is to add an OpeningSignIn test to each conditional that lacks one. That would fix today's texts, but it repeats the precedence question in every place, and that repetition is what lets the lines disagree.

Precedence is the one real decision. If a snapshot arrives with both flags true, the signed-in state should win, because the present code already leans that way: the status line says signed in and the sign-in button is collapsed. With a non-blank identity, the one thing that moves in that combination is the collapsed button's content and automation name, which go from "AUTHENTICATING..." and "Authenticating account" to "SIGN IN" and "Sign in". Nobody sees the collapsed button, but it no longer holds leftover wording from an attempt that is over.

Take IdentityName blank, SignedIn false and OpeningSignIn true. Today the name line is "NOT SIGNED IN" and the status is a red "● SIGNED OUT". Afterwards the name line is "SIGNING IN..." and the status is "● SIGNING IN" in amber, while the button keeps "AUTHENTICATING...", stays visible and stays disabled. Now take IdentityName blank and SignedIn true. Today the name line is "NOT SIGNED IN" over a status of "● SIGNED IN"; afterwards it is "ACCOUNT" over the same status, and the menu is announced as "Account menu".

The ordinary cases have to come out exactly as before. With "nova" and SignedIn true, the name line is still "NOVA", because upper-casing menuName gives the same result as upper-casing the trimmed identity whenever the identity is not blank. The menu is still "Account menu for nova". With both flags false, the header still says "NOT SIGNED IN" and "● SIGNED OUT", and the button still says "SIGN IN" and accepts clicks. Using menuName for the name line also means the blank case needs no condition of its own.

For the colour I keep the signed-in green going through RczSkinManager.AdaptColor and leave the signed-out red as a fixed value, exactly as now. The new amber, 255, 190, 60, is fixed as well. AdaptColor is probably there to bend the accent to the chosen skin, and an in-between status seems closer to the red, whose meaning should not shift with a theme. If the skins turn out to need an adapted amber, that is a change in a single place.

The presence callback should receive precisely what it receives today: the SignedIn flag, menuName and the initial. Its signature has room for a bool and no third state, and widening it would reach into whoever supplies it. The main window holds this controller in a field and has a method that ensures it exists, so I leave the constructor and Present with their current signatures. The enum stays private, since nothing outside needs it.

One assumption deserves checking. The new texts appear only if Present runs when an attempt opens and again when it ends. It probably does, since the button's authenticating wording relies on the same calls, but a failed or cancelled attempt has to lead to a snapshot with OpeningSignIn false or the amber state will linger. The disabled button would linger in the same situation today, so this adds no new way to get stuck, only a more noticeable sign of it.

A test should pin all four combinations of the two flags, each with a named and a blank identity, and compare the name line, status text, status colour and both automation names. The combinations most worth guarding are the opening attempt, the nameless signed-in account, and both flags set at once, where the result must equal a plain signed-in header. It should also check that the sign-in button is enabled and hit-testable only when both flags are false. These are WPF controls, so such a test has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Turns a HeaderAccountPresentationSnapshot into header texts, button states and automation names.
  * It then passes the derived name and initial to an optional presence callback. Every control is
- * optional and skipped when null, but the snapshot itself is required.
+ * optional and skipped when null, but the snapshot itself is required. The name line, the status
+ * line and the sign-in button all follow one account phase, so they cannot contradict each other.
  */
 using System;
 using System.Windows.Automation;
@@ -16,6 +17,14 @@
     /// </summary>
     internal sealed class HeaderAccountPresentationController
     {
+        // The single account state behind the name line, the status line and the sign-in button.
+        private enum HeaderAccountPhase
+        {
+            SignedOut,
+            SigningIn,
+            SignedIn
+        }
+
         private readonly TextBlock usernameText;
         private readonly TextBlock onlineStatusText;
         private readonly Button signInButton;
@@ -47,6 +56,11 @@
             if (snapshot == null)
                 throw new ArgumentNullException("snapshot");
 
+            // A completed sign-in wins over one that is still marked as opening.
+            HeaderAccountPhase phase = snapshot.SignedIn
+                ? HeaderAccountPhase.SignedIn
+                : snapshot.OpeningSignIn ? HeaderAccountPhase.SigningIn : HeaderAccountPhase.SignedOut;
+
             // The trimmed identity drives three values: the menu name (falling back to "ACCOUNT"
             // when blank), the avatar initial (falling back to 'R'), and the upper-cased header
             // name. Example: " nova " while signed in gives menu name "nova", initial 'N' and
@@ -57,19 +71,15 @@
                 ? 'R'
                 : char.ToUpperInvariant(identity[0]);
 
-            // Signed in with a blank identity still shows "NOT SIGNED IN" here, while the status
-            // line below says signed in.
+            // Signed in with a blank identity shows the menu's "ACCOUNT" fallback here, so this
+            // line agrees with the status line below.
             if (usernameText != null)
-                usernameText.Text = snapshot.SignedIn && !string.IsNullOrWhiteSpace(identity)
-                    ? identity.ToUpperInvariant()
-                    : "NOT SIGNED IN";
+                usernameText.Text = GetHeaderName(phase, menuName);
 
             if (onlineStatusText != null)
             {
-                onlineStatusText.Text = snapshot.SignedIn ? "● SIGNED IN" : "● SIGNED OUT";
-                onlineStatusText.Foreground = new SolidColorBrush(snapshot.SignedIn
-                    ? RczSkinManager.AdaptColor(Color.FromRgb(0, 255, 133))
-                    : Color.FromRgb(255, 95, 95));
+                onlineStatusText.Text = GetStatusText(phase);
+                onlineStatusText.Foreground = new SolidColorBrush(GetStatusColor(phase));
             }
 
             if (signInButton != null)
@@ -77,11 +87,13 @@
                 // The sign-in button hides once signed in. While a sign-in is opening it is
                 // disabled and ignores clicks, so no second attempt starts through it, and its
                 // label and automation name switch to the authenticating wording.
-                signInButton.Content = snapshot.OpeningSignIn ? "AUTHENTICATING..." : "SIGN IN";
-                signInButton.Visibility = snapshot.SignedIn ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-                signInButton.IsEnabled = !snapshot.SignedIn && !snapshot.OpeningSignIn;
-                signInButton.IsHitTestVisible = !snapshot.SignedIn && !snapshot.OpeningSignIn;
-                AutomationProperties.SetName(signInButton, snapshot.OpeningSignIn ? "Authenticating account" : "Sign in");
+                bool signingIn = phase == HeaderAccountPhase.SigningIn;
+                bool canSignIn = phase == HeaderAccountPhase.SignedOut;
+                signInButton.Content = signingIn ? "AUTHENTICATING..." : "SIGN IN";
+                signInButton.Visibility = phase == HeaderAccountPhase.SignedIn ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                signInButton.IsEnabled = canSignIn;
+                signInButton.IsHitTestVisible = canSignIn;
+                AutomationProperties.SetName(signInButton, signingIn ? "Authenticating account" : "Sign in");
             }
 
             if (userMenuButton != null)
@@ -90,7 +102,10 @@
                 userMenuButton.Visibility = snapshot.SignedIn ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 userMenuButton.IsEnabled = snapshot.SignedIn;
                 userMenuButton.IsHitTestVisible = snapshot.SignedIn;
-                AutomationProperties.SetName(userMenuButton, snapshot.SignedIn ? "Account menu for " + menuName : "Account menu");
+                // The "ACCOUNT" fallback is not a name, so it is left out of the announcement.
+                AutomationProperties.SetName(userMenuButton, snapshot.SignedIn && !string.IsNullOrWhiteSpace(identity)
+                    ? "Account menu for " + menuName
+                    : "Account menu");
             }
 
             if (userMenuNameText != null)
@@ -104,5 +119,32 @@
             if (refreshPresence != null)
                 refreshPresence(snapshot.SignedIn, menuName, initial);
         }
+
+        private static string GetHeaderName(HeaderAccountPhase phase, string menuName)
+        {
+            if (phase == HeaderAccountPhase.SignedIn)
+                return menuName.ToUpperInvariant();
+
+            return phase == HeaderAccountPhase.SigningIn ? "SIGNING IN..." : "NOT SIGNED IN";
+        }
+
+        private static string GetStatusText(HeaderAccountPhase phase)
+        {
+            if (phase == HeaderAccountPhase.SignedIn)
+                return "● SIGNED IN";
+
+            return phase == HeaderAccountPhase.SigningIn ? "● SIGNING IN" : "● SIGNED OUT";
+        }
+
+        private static Color GetStatusColor(HeaderAccountPhase phase)
+        {
+            // Only the signed-in green follows the skin; amber and red keep their fixed values.
+            if (phase == HeaderAccountPhase.SignedIn)
+                return RczSkinManager.AdaptColor(Color.FromRgb(0, 255, 133));
+
+            return phase == HeaderAccountPhase.SigningIn
+                ? Color.FromRgb(255, 190, 60)
+                : Color.FromRgb(255, 95, 95);
+        }
     }
 }
